A converter always turns every supported fiber test in a cable into a measure. When a cable holds tests from several days, a caller who wants one day's work must convert everything and sort it out afterwards.

Let callers limit a conversion to a span of calendar days, with both end days included and either side optionally open. A test is judged by its own date, or by the job's test date when its own is unusable. With a limit set, tests with no usable date are left out. A reversed span is refused with an argument exception. Without a limit, results stay as they are.

The loop in Convert visits each IFiberTest5 in the cable, and the only reason it has to pass one over is a null result from NewMeasure, which marks a test type the subclass does not handle. The caller's only input is the location, set before CreateOpticalFile runs. So a cable with tests from three different days always yields measures for all three, and nothing on the converter can narrow that down.

A caller could filter the finished measures, but would then need to know how their dates come about. The rule sits in the IFiberTest5 handler: the test's Date is used when its year is above 1970, and otherwise the job-level test date is kept. A date of 1970 or earlier is a placeholder rather than a real day. The converter already knows this rule, so it is the right place to apply a day limit.

I want an opt-in setter beside the location setters, SetTestDateRange, taking two nullable DateTime values. Null on one side leaves that side open, and null on both sides removes the limit. Adding parameters to CreateOpticalFile is the obvious alternative, but that method probably implements a member of IOpticalFileFactory, and a changed signature would break code that works through the interface. State set beforehand also matches how the location is supplied. The limit stays in force for later conversions on the same converter until it is set again.

The check belongs at the top of the loop body, before NewMeasure. A test outside the range then costs no measure object and none of the copying that follows. Checking measure.DateTime after the handlers have run looks tempting because the value is already resolved there. However, the measure would already be in the list and would have to be taken out again. It would also depend on what each subclass puts into its measures, whereas the cable and the fiber test give the answer directly.

The limit is in days, while a test's Date may well carry a time. If I compared raw values, a range from 5 March 2012 to 5 March 2012 would reject a test done that day at 16:40, because 16:40 is later than midnight. I therefore reduce both limits to their Date part when they are stored, and compare the Date part of the test. Both end days are then fully included, whatever time the caller's values carry.

Take that one-day range and two tests, one dated 5 March 2012 16:40 and one dated 6 March 2012 09:00. Today both reach NewMeasure, and both become measures if the subclass supports their type. With the range set, the first still reaches NewMeasure and the second is skipped before it. Now take a test whose Date is 30 December 1899 in a job whose TestDate is 4 March 2012. Its own date is unusable, so the job date decides, and 4 March lies before the first day. The test is left out, but a range starting on 4 March would include it.

If neither the test nor the job has a usable date, there is no day to compare. Letting the placeholder through the comparison would give an odd result: a range with only a last day would accept 1899, while a range with a first day would reject it. I prefer one answer, so such a test is left out whenever any limit is set. The year condition is then needed in both the range check and the IFiberTest5 handler, so I move it into a small helper, IsUsableDate, that both call. The handler's behaviour does not change, since the helper makes the same comparison with 1970.

A range whose first day is after its last day can never match anything, and an empty result would look like an empty cable. SetTestDateRange throws an ArgumentException in that case, before it stores anything, so an earlier valid range survives the failed call. The comparison there also uses whole days, so two times on the same day in the wrong order are still accepted.

Existing use must not notice any of this. When both limits are null, the range check returns true before it reads any property of the test or the cable, so the loop goes on to NewMeasure exactly as it does now. DatConverter, HhdtConverter, OltsConverter and PmvConverter override LoadCable, NewMeasure and two ProcessProperties overloads, and none of those signatures change. They inherit the new setter without any work. The comment at the top of the class should mention the optional range, because it already explains what to set before a conversion.

A test can use a small subclass with a fake cable. It should pin down that no range converts everything, that both end days are included even late in the day, and that each side can be open on its own. It should also cover the fallback to the job date, the test with no usable date under a range with only a last day, the refusal of a reversed range, and two nulls restoring the full conversion. One thing still has to be checked: that TestDate is a plain DateTime like Date, which is probably so because both are job and test dates of the same library.

@@ -5,6 +5,7 @@
  * measure from the cable, its cable, fiber and job information, its threshold, the fiber test, and
  * then every result index in turn. Saving is not supported: SaveOpticalFile always returns false.
  * The location must be set through SetUri or SetFilePath before CreateOpticalFile runs.
+ * SetTestDateRange is optional. It limits the conversion to the fiber tests of a span of days.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 	public abstract class BaseResults3930Converter : IOpticalFileFactory
 	{
 		private Uri uri;
+		// Days without a time part. Null means that the side is open.
+		private DateTime? firstDay;
+		private DateTime? lastDay;
 
 		protected BaseResults3930Converter()
 		{
@@ -34,6 +38,17 @@
 		public void SetFilePath(string pFilePath)
 		{
 			uri = new Uri("file://" + pFilePath);
+		}
+
+		// Limits later conversions to the fiber tests done between two days, both included. A null
+		// day leaves that side open, and two null days remove the limit.
+		public void SetTestDateRange(DateTime? pFirstDay, DateTime? pLastDay)
+		{
+			if (pFirstDay.HasValue && pLastDay.HasValue && pFirstDay.Value.Date > pLastDay.Value.Date) {
+				throw new ArgumentException("The first day must not be after the last day.", "pFirstDay");
+			}
+			firstDay = pFirstDay.HasValue ? pFirstDay.Value.Date : (DateTime?) null;
+			lastDay = pLastDay.HasValue ? pLastDay.Value.Date : (DateTime?) null;
 		}
 
 		public IOpticalFile CreateOpticalFile()
@@ -57,6 +72,10 @@
 		{
 			Measure measure;
 			foreach (global::Results3930.IFiberTest5 fiberTest in pObj) {
+				// Tests outside the requested days are left out before a measure is created.
+				if (!IsInTestDateRange(pObj, fiberTest)) {
+					continue;
+				}
 				// A null measure marks a test type the subclass does not handle. The test is
 				// skipped and none of its properties are read.
 				measure = NewMeasure(fiberTest);
@@ -144,10 +163,36 @@
 			}
 		}
 
+		// Dates in 1970 or earlier are placeholders, not real test dates.
+		private static bool IsUsableDate(DateTime pDate)
+		{
+			return pDate.Year > 1970;
+		}
+
+		private bool IsInTestDateRange(global::Results3930.ICable2 pCable, global::Results3930.IFiberTest5 pFiberTest)
+		{
+			if (!firstDay.HasValue && !lastDay.HasValue) {
+				return true;
+			}
+			var date = pFiberTest.Date;
+			if (!IsUsableDate(date)) {
+				// The job-level test date stands in for an unusable date. Without either, the
+				// test cannot be placed in the range and is left out.
+				date = ((global::Results3930.IJobInformation) pCable.JobInformation).TestDate;
+				if (!IsUsableDate(date)) {
+					return false;
+				}
+			}
+			if (firstDay.HasValue && date.Date < firstDay.Value) {
+				return false;
+			}
+			return !lastDay.HasValue || date.Date <= lastDay.Value;
+		}
+
 		protected void ProcessProperties(global::Results3930.IFiberTest5 pObj, Measure pMeasure)
 		{
-			// Dates in 1970 or earlier are ignored, so the job-level test date is kept.
-			if (pObj.Date.Year > 1970) {
+			// An unusable date is ignored, so the job-level test date is kept.
+			if (IsUsableDate(pObj.Date)) {
 				pMeasure.DateTime = pObj.Date;
 			}
 			if (pMeasure.FiberInformation != null) {
